When a variable parameter arrives for a case study for the first time, it joins the case study's collection before its references and values have been applied. Anything watching the collection can see an entry with only a name and a key, and if applying the data fails, that half-filled entry stays behind. A new parameter should become visible only once it is completely filled in. If filling it fails, the case study should stay as it was, no subscriptions should be left over, and the original error should still surface. Updates to existing parameters and removal should behave as today.

The private AddOrUpdateObject serves both the add and the update path. When it holds no existing variableParameter, it reads the name, constructs a CaseStudyVariableParameterData, sets its ObjectId and immediately calls caseStudy.VariableParameters.Add. Only after that, in the tail shared with existing parameters, does it call ReferenceManager.ProcessIBrowseUpdate and then ProcessEntity. So for a new parameter, joining the collection comes first and receiving its content comes second.

That order is the root of the problem. VariableParameters belongs to the case study, and it is probably watched by views or other client code, since this is a client data model. Whoever reacts to the new entry at the moment of Add gets an object that has a key and whatever the constructor does with the name, but nothing that the two processing calls contribute. Any decision taken at that moment rests on incomplete data, and it only comes right if the watcher also listens for every later property change.

The second consequence is worse because it lasts. If ProcessIBrowseUpdate or ProcessEntity throws, the exception leaves the method but the entry stays where it is. The case study then contains a parameter that was never filled in, and nothing marks it as such. A later message for the same key finds that entry and treats it as an ordinary existing one.

Take an entity with ObjectKey 42 and Name "FeedTemp", arriving for a case study that has no variable parameters. Today the collection goes from zero entries to one while the entry carries only 42 and "FeedTemp", and the references and values follow. With the new order the object is built with the same 42 and "FeedTemp", both processing calls run on it while the collection still holds zero entries, and then the count goes to one with the entry already filled. The end state is the same; what differs is what a watcher finds when the entry appears.

Now let ProcessEntity throw for that same entity. Today the count ends at one, with a partly filled 42 in it, and the exception reaches the caller. In the new form the count ends at zero and the same exception reaches the caller. If another message for 42 comes in afterwards, it is handled as a first arrival and gets a fresh object, which I find easier to reason about than layering new values over the remains of a failed attempt.

The smallest remedy would be to move the Add call below the two processing calls and remember in a flag whether the object is new. That fixes the ordering but opens a gap of its own. ProcessIBrowseUpdate deals with reference subscriptions, so by the time ProcessEntity fails, some may already be in place. Today the half-filled entry is at least still in the collection, so a later removal can clear them. An object that never reaches the collection has no such second chance, which means the failing path has to clean up after itself.

RemoveObject already shows what cleaning up means here: ClearIDataSubscription on the ReferenceManager, then Monitoring.ClearAllSubscription with the parameter's Sim. I give that pair a single private home and call it from both removal and the failed add, so the two places cannot drift apart if another kind of subscription turns up. Removal keeps its order: both kinds are cleared first, and only then does the item leave parent.VariableParameters.

I also consider leaving the Add call early and taking the entry out again if processing fails. That would keep the collection clean in the end, but watchers would see an entry come and go, and they would still see it unfilled in the successful case. It solves half the problem and adds noise, so filling first and adding last is the better choice.

Creation becomes its own method, because it now has a failure path that existing parameters do not share. For an existing parameter the routine simply applies the entity in place: same object, same position in the collection, references before values. If that fails I clear nothing, because the parameter was valid before the message and its subscriptions belong to an entry that remains in use. The two processing calls sit in one small helper, so both paths keep the same order of references first, values second.

The catch block is deliberately untyped and ends in a bare throw. I do not want to judge which failures are acceptable here, only to release what was set up and let the original exception continue with its stack trace. One limit is that if clearing the subscriptions throws as well, that second exception hides the first. I accept this, since swallowing it would conceal a leak, and removal has no special handling for such a failure either. It still has to be checked that both clearing calls tolerate a parameter whose setup stopped halfway, in particular that its Sim is available by then.

The Add call stays outside the try block on purpose. If a watcher throws while the entry is being added, the entry may already be in the collection, and clearing its subscriptions at that point would leave a visible parameter that no longer receives anything. Once an entry is in the collection, letting go of its subscriptions is the job of RemoveObject.

There is one assumption I want to confirm before relying on the new order: neither ProcessIBrowseUpdate nor ProcessEntity may expect the parameter to be in caseStudy.VariableParameters already. The constructor receives the case study, so the parameter probably reaches its parent that way and not by searching the collection. Likewise, if processing could lead back into this routine for the same key, the entry would not be found yet and a second one would be created. Browse items are probably handled one after another through the queue manager, which would rule that out, but it deserves a look.

Tests should pin down the moment of arrival as well as the end state. One should watch the collection during a first arrival of key 42 and assert that the entity's values are already present when the entry appears. Another should make processing fail and assert that the collection is still empty, that the subscriptions are cleared and that the original exception comes out. The same pair belongs on the update entry point with an unknown key, since it takes the same route. A last one should send an update for a known key and check that the same object stays in place with its new values.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class defines the browse attribute for case study variable parameter
     /// </summary>
+    /// <remarks>
+    /// A variable parameter becomes visible in the case study only after its references and values
+    /// have been applied. A parameter that cannot be filled in is never added.
+    /// </remarks>
     [ExportBrowseMonitorCollection(typeof(ICaseStudy))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class BrowseCaseStudyVarParamAttributes :
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Adds the object.
+        /// Adds the object once it is completely filled in. If filling it in fails, the case study
+        /// is left as it was and the exception is passed on.
         /// </summary>
         /// <param name="parent">Parant object</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Updates an object in the attributes/connections tree
+        /// Updates an object in the attributes/connections tree. An object that is not there yet is
+        /// added on the same terms as in <see cref="AddObject"/>.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Adds the or update object.
+        /// Updates the variable parameter in place if the case study already has it, otherwise
+        /// creates it and adds it.
         /// </summary>
         /// <param name="caseStudy">The case study.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -69,16 +76,53 @@
 
             if (variableParameter == null)
             {
-                var name = entityParser.GetPropertyValue<string>("Name");
-
-                variableParameter = new CaseStudyVariableParameterData(caseStudy, name)
-                {
-                    ObjectId = entityParser.GetPropertyValue<long>("ObjectKey")
-                };
-
-                caseStudy.VariableParameters.Add(variableParameter);
+                AddNewVariableParameter(caseStudy, objectId, entityParser);
+                return;
             }
 
+            ApplyEntityToVariableParameter(variableParameter, entityParser);
+        }
+
+        /// <summary>
+        /// Creates a variable parameter, fills it in and only then adds it to the case study.
+        /// </summary>
+        /// <param name="caseStudy">The case study.</param>
+        /// <param name="objectId">The object key of the new variable parameter.</param>
+        /// <param name="entityParser">The entity parser.</param>
+        private static void AddNewVariableParameter(ICaseStudy caseStudy, long objectId, EntityParser entityParser)
+        {
+            var name = entityParser.GetPropertyValue<string>("Name");
+            var variableParameter = new CaseStudyVariableParameterData(caseStudy, name)
+            {
+                ObjectId = objectId
+            };
+
+            try
+            {
+                ApplyEntityToVariableParameter(variableParameter, entityParser);
+            }
+            catch
+            {
+                // The parameter never reaches the collection, so RemoveObject could not release
+                // the subscriptions that were made before the failure.
+                ClearVariableParameterSubscriptions(variableParameter);
+                throw;
+            }
+
+            // Outside the try block: once the parameter is in the collection, its subscriptions
+            // are released by RemoveObject only.
+            caseStudy.VariableParameters.Add(variableParameter);
+        }
+
+        /// <summary>
+        /// Applies the references and values of the entity to the variable parameter.
+        /// </summary>
+        /// <param name="variableParameter">The variable parameter.</param>
+        /// <param name="entityParser">The entity parser.</param>
+        private static void ApplyEntityToVariableParameter(
+            CaseStudyVariableParameterData variableParameter,
+            EntityParser entityParser)
+        {
             // Reference subscriptions are processed before the entity values are applied, on both
             // add and update.
             variableParameter.ReferenceManager.ProcessIBrowseUpdate(entityParser);
@@ -101,8 +145,7 @@
                 var variableParameter = (CaseStudyVariableParameterData)item;
                 // Both subscription kinds are cleared while the item is still reachable, before it
                 // leaves the collection.
-                variableParameter.ReferenceManager.ClearIDataSubscription();
-                variableParameter.Monitoring.ClearAllSubscription(variableParameter.Sim);
+                ClearVariableParameterSubscriptions(variableParameter);
                 parent.VariableParameters.Remove(item);
             }
         }
@@ -116,5 +159,15 @@
         {
             return entityParser.GetPropertyValue<long>("ObjectKey");
         }
+
+        /// <summary>
+        /// Clears the reference and the monitoring subscriptions of the variable parameter.
+        /// </summary>
+        /// <param name="variableParameter">The variable parameter.</param>
+        private static void ClearVariableParameterSubscriptions(CaseStudyVariableParameterData variableParameter)
+        {
+            variableParameter.ReferenceManager.ClearIDataSubscription();
+            variableParameter.Monitoring.ClearAllSubscription(variableParameter.Sim);
+        }
     }
 }
